The product album can add and replace photos, PDFs and documents, but it cannot take them away. When a product loses its photo or its linked document, every screen has to rebuild the album path itself and delete the file by hand, with no confirmation and no consistent result. I want the album to offer removal of a stored photo (by product ID or by reference), PDF or document. Removal should ask the user first, with "no" as the default, use the same naming rules as the matching create operations, and report the outcome as an integer code like the create operations do.

The album has a full set of create operations. CreatePhoto takes a name or an ID, CreatePdf stores a PDF under a reference, and CreateDocument stores a file under a complete name. Each one builds a path under PHOTO_DIR, asks before overwriting, copies or converts the picked file, and returns 0, 1 or 3. Nothing undoes these links. A caller that wants a product to stop showing its photo has to know that an integer ID becomes a five-digit padded name with ".jpg", and that a PDF reference gets ".pdf". It then has to call File.Delete itself, with no confirmation and no agreed way to report failure. That knowledge belongs in this class, which already owns the folder layout.

I want one removal entry point for each create entry point, with the same name handling. RemovePhoto(Form, string) deletes PHOTO_DIR + Name + ".jpg". RemovePhoto(Form, int) pads the ID with "00000", exactly as CreatePhoto(Form, int) does, so ID 42 targets 00042.jpg. RemovePdf deletes Name + ".pdf", and RemoveDocument deletes PHOTO_DIR + Name with no extension added, like CreateDocument. Keeping the pairs symmetric means a caller that created a file with one name can remove it with the same name.

All four share one private helper, RemoveFile. It takes the owning form, the full path and a short label such as "la photo", "le pdf" or "le document". The label lets the question read the same way as the overwrite questions in the create methods. Four copies of the same checks would repeat the folder-creation duplication that already runs through the create methods, and I would rather not add to that. The helper is private, so the public surface grows only by the four removal methods.

The return codes follow the existing convention as closely as the meanings allow. 0 means the file was deleted. 1 means there was nothing to delete, which parallels ShowPhoto returning 1 when GetPhotoFile finds no file. 2 means the delete itself threw, which parallels ShowPhoto returning 2 when starting fails. 3 means the user declined, which matches the create methods returning 3 when the dialog is cancelled. A missing file returns 1 before any question is asked, because prompting about a file that does not exist would only confuse the user.

The confirmation goes through Tools.MyQuestion with false as the default, the same way the create methods ask before overwriting. Deleting is not reversible from the application, so "no" must be the safe answer. On success a MessageBox confirms the removal, in the same tone as the "enregistrée sous" messages that follow a create. The exception from File.Delete is caught without details, matching the bare catch blocks the class already uses.

Take an example where ./PHOTO/00042.jpg exists. Today, calling CreatePhoto(form, 42) and answering no returns 0 and keeps the file, and there is no call that removes it. With the new methods, RemovePhoto(form, 42) asks "Voulez-vous supprimer la photo ./PHOTO/00042.jpg ?". If the user confirms, the file is deleted, the call returns 0, and a later lookup of ID 42 finds nothing, so the photo box would be hidden. If the user answers no, the call returns 3 and the file stays. RemovePhoto(form, 43) with no 00043.jpg returns 1 immediately, with no dialog.

One thing to check is file locking. The photo loader probably copies the image into a fresh Bitmap and disposes the one read from disk, precisely so that CreatePhoto can overwrite the file later. If so, a photo shown in a PictureBox does not block its own deletion either. If some other path still holds the file, the delete throws and the caller gets 2 instead of an unhandled exception, which is acceptable.

The removal methods leave LastPdfName alone. That field records the result of the last CreatePDF and is read right away by DocumentCreate, so clearing it from an unrelated removal would only add coupling. RemovePdf uses the same ".pdf" suffix as CreatePDF and GetPDF, so it can also remove a document linked through DocumentCreate. The header comment of the class describes the Create methods and their integer codes, so I extend it to mention the removal methods and their prompt. Nothing else in the file changes. Existing calls keep their behaviour, and the new int and string overloads of RemovePhoto do not clash, because a literal such as 42 binds to the int version.

A test should pin down the three non-interactive outcomes around an existing and a missing file. With the question answered yes, RemovePhoto(null, 42) returns 0 and the photo lookup for 42 then returns null. With no file, RemovePhoto(null, 43) returns 1. RemovePdf(null, "R1") followed by the PDF lookup for "R1" gives null. A declined question should return 3 and leave the file in place, in the same way the create tests drive the question today. RemoveDocument(null, "notice.pdf") should delete exactly the name given, without adding a second extension.

@@ -3,7 +3,8 @@
  * links them to WinForms controls. The lookup methods build a path from an ID or reference and
  * return it only when that file exists, else null. The Safe and Web loaders take such paths and
  * fill a PictureBox or WebBrowser. The Create methods copy a file the user picks into the folder
- * after an overwrite prompt and report the outcome as an integer code. CreatePDF stores the picked
+ * after an overwrite prompt and report the outcome as an integer code; the Remove methods delete a
+ * stored file after a confirmation prompt and report in the same way. CreatePDF stores the picked
  * path in a static field, and DocumentCreate reads it back through GetLastPdfName, so all state
  * here is shared by every caller.
  */
@@ -301,6 +302,44 @@
         }
 
         /// <summary>
+        /// Deletes one album file after a question that defaults to false. Returns 0 when the file
+        /// is deleted, 1 when there is no such file (no question is asked), 2 when deleting fails,
+        /// and 3 when the user declines.
+        /// </summary>
+        static int RemoveFile(Form Mother, string file, string what)
+        {
+            if (!File.Exists(file))
+            {
+                return 1;
+            }
+
+            bool answer = Tools.MyQuestion(Mother, "Voulez-vous supprimer " + what + " " + file + " ?", false);
+            if (answer != true)
+            {
+                return 3;
+            }
+            try
+            {
+                File.Delete(file);
+            }
+            catch
+            {
+                return 2;
+            }
+            MessageBox.Show("Le fichier " + file + " a été supprimé");
+            return 0;
+        }
+
+        /// <summary>
+        /// Removes Name.jpg from the album, the file CreatePhoto writes for that name. Same return
+        /// codes as RemoveFile.
+        /// </summary>
+        public static int RemovePhoto(Form Mother, string Name)
+        {
+            return RemoveFile(Mother, PHOTO_DIR + Name + ".jpg", "la photo");
+        }
+
+        /// <summary>
         /// Uses the same folder setup, prompt and return codes as CreatePhoto, but copies the
         /// picked file byte for byte to Name.pdf and overwrites any existing copy. The second
         /// filter lets a non-PDF file be stored under that name. LastPdfName is not touched.
@@ -346,6 +385,15 @@
         }
 
         /// <summary>
+        /// Removes Name.pdf from the album, as stored by CreatePdf or CreatePDF. LastPdfName is not
+        /// touched. Same return codes as RemoveFile.
+        /// </summary>
+        public static int RemovePdf(Form Mother, string Name)
+        {
+            return RemoveFile(Mother, PHOTO_DIR + Name + ".pdf", "le pdf");
+        }
+
+        /// <summary>
         /// Like CreatePdf, except that Name is used as the whole file name and no extension is
         /// added, so the caller must include one.
         /// </summary>
@@ -390,6 +438,15 @@
         }
 
         /// <summary>
+        /// Like CreateDocument, Name is the whole file name and no extension is added. Same return
+        /// codes as RemoveFile.
+        /// </summary>
+        public static int RemoveDocument(Form Mother, string Name)
+        {
+            return RemoveFile(Mother, PHOTO_DIR + Name, "le document");
+        }
+
+        /// <summary>
         /// Returns what the last successful CreatePDF stored; empty before any such call.
         /// </summary>
         public static string GetLastPdfName()
@@ -459,6 +516,15 @@
         }
 
         /// <summary>
+        /// Pads the ID with the same "00000" format as CreatePhoto(Form, int), so ID 42 removes
+        /// 00042.jpg.
+        /// </summary>
+        public static int RemovePhoto(Form Mother, int ID)
+        {
+            return RemovePhoto(Mother, ID.ToString("00000"));
+        }
+
+        /// <summary>
         /// Returns false when CreatePDF gives any non-zero code, after showing that code, or when
         /// the linked name contains ATTENTE in any letter case. For example, a pick named
         /// plan_attente.pdf becomes PLAN_ATTENTE.PDF and is rejected even though the copy has
